Adding an employee timecard puts it in the stored list but leaves the selected timecard as it was. A screen that wants to go straight on with the timecard it has just created must set the selection itself, whereas changing a timecard already selects the result. Let a caller of Add ask for the new timecard to become the selected one too, once the add has succeeded and the list has been updated. This must be opt-in: existing calls keep their current behaviour, and a caller that turns store updates off still gets none. Document how both commands treat the selection.

Add sends the timecard to the service, and on success with updateState set it appends result.Data to the list in the current state and dispatches UpdateEmployeeTimecardsAction with that list. That is the only action it dispatches. The selection in the store is a separate matter, and nothing in Add touches it. AddChange, as the header comment says, dispatches the returned timecard as the selected one. So the two commands leave the store in different shapes: after a change the result is selected, after an add it is merely one more entry in the list.

The gap matters for a flow that creates a timecard and then continues with it. The caller does receive the HttpResult, so it can take Data from it and dispatch the selection by itself, but then it needs a dispatcher of its own and has to repeat the success check. Keeping that kind of store work out of the components is the reason this class exists, so the choice belongs here as a parameter.

I make it an optional fourth parameter, selectAdded, defaulting to false. Always selecting the added timecard would be shorter and would match AddChange, but it would alter what existing callers get: the add drawer calls Add(Timecard, true, true), and a selection change there could probably open or redraw something that currently stays put. A separate method would repeat the service call, the snackbar message and the append for the sake of one more dispatch. An optional bool at the end follows the style of showSuccess and updateState, and the drawer's call compiles as it stands.

The order of the two dispatches is deliberate. The list goes first and the selection second, so anything reacting to the selection and looking the timecard up in the list should find it there. Both steps use the same result.Data, so the selected object is the very instance that was appended, not a copy and not the timecard the caller passed in. That matters because the returned one probably carries values assigned by the server.

The new flag sits under the existing condition on success and updateState. A failed add selects nothing, which is right because there is no new timecard to select. With updateState false and selectAdded true, nothing is dispatched either. One could argue for letting the selection through in that case, but updateState is the switch for touching the store at all, and a caller that turns it off should be able to rely on that. I state this in the parameter documentation, since the combination is easy to misread.

The append is null-conditional, so when no list is loaded it is skipped and the list action carries null. I leave that alone. With selectAdded set, the selection is still dispatched in that case, because it depends only on the returned timecard.

Take a loaded list of three timecards and an add that succeeds. Add(timecard, true, true) today leaves four entries and dispatches one action, the list update; with the new parameter left at its default it does exactly the same. Add(timecard, true, true, true) is not possible today, as there is no fourth parameter; afterwards it leaves four entries and dispatches two actions, the list update and then SelectEmployeeTimecardAction holding the fourth entry. Add(timecard, updateState: false, selectAdded: true) dispatches nothing.

Tests should pin down those three calls, including the order of the two actions and that the selected instance is the one appended, plus a failed result with selectAdded set, which must dispatch nothing. The header comment needs to mention the option, as its account of Add would otherwise be incomplete. I also document AddChange, whose behaviour stays as it is, because the two commands now differ in a way worth spelling out: there the selection comes with every successful store update, and here it has to be requested.

@@ -2,7 +2,8 @@
  * Sends employee timecard adds and change requests to the timecard service, reports each outcome
  * through the snackbar handler, and on success with updateState set updates the Fluxor store. Add
  * appends the returned timecard to the list held in the current timecard state and dispatches that
- * list. AddChange dispatches the returned timecard as the selected one. The caller always gets the
+ * list; with selectAdded set it then also dispatches the returned timecard as the selected one.
+ * AddChange dispatches the returned timecard as the selected one. The caller always gets the
  * HttpResult back, including on failure.
  */
 using PRIVETEC.Shared.Contracts;
@@ -32,7 +33,25 @@
         private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
         private readonly IEmployeeTimecardService _employeeTimecardService = employeeTimecardService;
 
-        public async Task<HttpResult<EmployeeTimecardDto>> Add(EmployeeTimecardDto timecard, bool showSuccess = true, bool updateState = true)
+        /// <summary>
+        /// Sends the timecard to the service and, on success with updateState set, appends the
+        /// returned timecard to the loaded list and dispatches that list.
+        /// </summary>
+        /// <param name="timecard">The timecard to add.</param>
+        /// <param name="showSuccess">Passed on to the snackbar handler with the outcome.</param>
+        /// <param name="updateState">
+        /// Whether a successful add updates the store. When false nothing is dispatched, even if
+        /// selectAdded is true.
+        /// </param>
+        /// <param name="selectAdded">
+        /// Whether the returned timecard also becomes the selected one. Off by default, which
+        /// leaves the current selection alone.
+        /// </param>
+        public async Task<HttpResult<EmployeeTimecardDto>> Add(
+            EmployeeTimecardDto timecard,
+            bool showSuccess = true,
+            bool updateState = true,
+            bool selectAdded = false)
         {
             HttpResult<EmployeeTimecardDto> result = await _employeeTimecardService.Add(timecard);
             
@@ -45,11 +64,24 @@
                 _employeeTimecardState.Value.EmployeeTimecards?.Add(result.Data!);
                 
                 _dispatcher.Dispatch(new UpdateEmployeeTimecardsAction(_employeeTimecardState.Value.EmployeeTimecards!));
+
+                if (selectAdded)
+                {
+                    // Dispatched after the list, so that the selected timecard is already in it.
+                    _dispatcher.Dispatch(new SelectEmployeeTimecardAction(result.Data!));
+                }
             }
             
             return result;
         }
         
+        /// <summary>
+        /// Sends the change request to the service and, on success with updateState set, dispatches
+        /// the returned timecard as the selected one. Unlike in Add, the selection is not optional.
+        /// </summary>
+        /// <param name="request">The change to send.</param>
+        /// <param name="showSuccess">Passed on to the snackbar handler with the outcome.</param>
+        /// <param name="updateState">Whether a successful change updates the selection.</param>
         public async Task<HttpResult<EmployeeTimecardDto>> AddChange(AddEmployeeTimecardChangeRequest request, bool showSuccess = true, bool updateState = true)
         {
             HttpResult<EmployeeTimecardDto> result = await _employeeTimecardService.AddChange(request);
